When an inbound notice lists the same SKU on several lines and the linked delivery order does not yet hold that item, `receiving` puts only the first line's quantity on the order. The rest is dropped, so the order is short and the receiving looks mismatched. The order should carry the full received quantity for each item it lacked, while items already on it keep their quantity. The check between received and ordered totals should also respect fractional quantities: equal totals must not count as different, and a fractional difference must count as one.

The fault sits in the part of `receiving` that runs when an active delivery order is already linked to the receiving. It walks the receiving details one at a time, looks for an active order line with the same item master id, and adds a line with that detail's quantity when none is found. When a line is found, it only refreshes the item master details and leaves the quantity alone.

That is right for an item the order held before the notice arrived. It goes wrong when the line it finds is one this same loop has just written. Each new line is saved at once, so the lookup for the next detail sees it. The loop cannot tell an order line that was there from the start from one it created a moment earlier, and it treats both as settled.

Repeated SKUs are an ordinary input here, not a malformed one. The method's own summary says that item lines are stored one per row without merging repeated SKUs, so two lines for one SKU become two receiving details with the same item master id. The matching step is the place that has to cope with this.

Take details A:3, B:1, A:2 against an order that has neither item. Under the present lines the first detail adds A with 3, the second adds B with 1, and the third finds the A line and adds nothing. The order ends with 4 units while the receiving holds 6. The totals differ, so `CloneRDForUnknow` is called for goods that are not unknown at all. With the quantities summed per item first, the order gets A with 5 and B with 1, both totals are 6, and that call does not happen.

The same loop exists a second time, in the branch that goes on to split pickings. It runs after the first one on the same order, so it finds A already present and does not repair the shortage. It also has the identical flaw if it ever has to add lines itself. Fixing only one copy would leave the two disagreeing about what a repeated item means, so I want a single private method, `AddMissingOrderLines`, that both places call.

I group the details by item master id, sum their quantities, and only then consult the order. The obvious alternative is to keep the loop and increase the quantity of the line it finds. That would be wrong for an item the order already had: an order with A at 5 and a notice of A:3 and A:2 would climb to 10. Telling the two cases apart would need a record of which lines the loop had created, and on the second pass that record would have to survive from the first. Summing up front needs no such memory, and running it twice is harmless because the second run finds every item present.

I group on the item master id and not on the SKU text because that is the key the order lookup already uses. If two SKU spellings resolve to the same item, they have to count together, otherwise the second would hit the same trap. The grouping happens in memory with LINQ, and the result is turned into a list before the first save, so the source collection is not being enumerated while the context saves.

The two callers keep their own sources. The first passes the active details it has just read from the database, and the second passes the navigation collection it iterates today. I do not want the shared method to read the details again. `CloneRDForUnknow` may run between the two passes, and I would have to check whether it writes receiving rows that a fresh query would then pull in. Passing the collection in avoids that question.

Once lines are summed, the comparison of totals needs attention too. It casts every row's quantity to `int?` before adding, although the quantities are handled as decimals when the order line is built. Rounding per row means the result depends on how a quantity is spread over rows, and summing per item makes the two sides spread differently on purpose.

Details A:1.5 and A:1.5 show it. The present loop writes one order line of 1.5. With a cast that cuts the fraction, which is probably what the database does, the order counts as 1 and the receiving as 2. With summing alone the order line becomes 3, but the receiving would still count as 2, so a correct order would be flagged as different. Casting to `decimal?` gives 3 on both sides and no mismatch.

The cast hides differences as well. An order line of 2.4 against a received 2 compares as 2 and 2 today, and would be 2.4 against 2 afterwards, so `CloneRDForUnknow` would be called. That is a visible change, and it is what the check is for. I keep the type nullable because a sum over no rows then stays null instead of throwing, and two empty sides still compare equal.

I leave the comparison as one overall total and do not turn it into a check per item. A per-item check would send more receivings to `CloneRDForUnknow` than the stated problem calls for. Apart from quantity, the new order lines keep every field as it is: status 15, active, the given user as creator and modifier, `whId` as warehouse and a fresh `ref_no`. The save after each added line also stays.

One small effect is that the item master refresh runs once per item already on the order and no longer once per detail. It receives the company, the user and the receiving id, with nothing about the single detail, so repeating it for the same item probably gains nothing. The public signature of `receiving` is untouched, so the API controller that holds an `SAPApi` is not affected.

A test should pin A:3, B:1, A:2 against an order without these items and expect exactly two new lines, 5 and 1, with no clone call. A second should start with A at 5 on the order, send A:3 and A:2, and expect the quantity to remain 5. A third should send A twice at 1.5 and expect one line of 3 with matching totals, and a fourth should check that 2.4 ordered against 2 received does count as a difference.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns OK with the payload echoed back once every step finishes. Header and detail rows
         /// are written with status 15 and the given user as creator and modifier, and item lines
-        /// are stored one per row without merging repeated SKUs.
+        /// are stored one per row without merging repeated SKUs. Lines added to an order that is
+        /// already linked do merge them, one line per item with the total received quantity.
         /// </summary>
         public async Task<JsonDetailedResponse> receiving(V1.Base.JsonRequest request, int compId, int userId, int whId, DorvanixASNJson data)
         {
@@ -115,9 +116,9 @@
                 // update inbound_order_Detail2 item_master_id field
                 await core.v1.inboundTask.UpdateInboundOrderItemMasterDetails(compId, userId, newReceiving.ReceivingId);
 
-                // With an order present, each active receiving detail is matched by item master id
-                // against that order's active lines, and items the order lacks are added with the
-                // received quantity.
+                // With an order present, the items of the active receiving details are matched by
+                // item master id against that order's active lines, and each item the order lacks
+                // is added once with its total received quantity.
                 if (existRDO != null)
                 {
                     #region Old Setup
@@ -126,48 +127,14 @@
                     // receiving.
                     List<a_receiving_detail> receivingDetails = entity.a_receiving_detail.Where(x => x.ReceivingId == newReceiving.ReceivingId && x.IsActive == true).ToList();
 
-                    foreach (var newReceivingDetail in receivingDetails)
-                    {
-                        // Takes the first active line of this order for the item; if the order
-                        // holds several lines for one item, only that first one is checked.
-                        var existDO = entity.a_delivery_order_detail.Where(s => s.item_master_id == newReceivingDetail.ItemMasterId && s.IsActive == true && s.DeliveryOrderId == existRDO.DeliveryOrderId).FirstOrDefault();
-
-                        if (existDO != null)
-                        {
-                            // An item already on the order keeps its quantity; only the
-                            // receiving's item master details are refreshed.
-                            await core.v1.inboundTask.UpdateInboundOrderItemMasterDetails(compId, userId, newReceiving.ReceivingId);
-                        }
-                        else
-                        {
-                            // The new order line copies the received item and quantity, uses whId
-                            // as its warehouse and takes status 15 like the receiving.
-                            a_delivery_order_detail newDeliveryOrderDetail = new a_delivery_order_detail
-                            {
-                                DeliveryOrderId = Convert.ToInt32(existRDO.DeliveryOrderId),
-                                item_master_id = Convert.ToInt32(newReceivingDetail.ItemMasterId),
-                                Quantity = Convert.ToDecimal(newReceivingDetail.Quantity),
-                                modified_by_user_id = userId,
-                                created_by_user_id = userId,
-                                created_date_time = CurrentDateTime,
-                                modified_date_time = CurrentDateTime,
-                                StatusId = 15,
-                                IsActive = true,
-                                ref_no = date.gen6Char(),
-                                warehouse_id = whId,
-                            };
-                            entity.a_delivery_order_detail.Add(newDeliveryOrderDetail);
-                            // Saved at once so the next iteration's lookup sees it, and a second
-                            // receiving detail for the same item finds this line instead of adding
-                            // another.
-                            await entity.SaveChangesAsync();
-                        }
-                    }
-
-                    // The cast to int? lets Sum return null over zero rows instead of throwing;
+                    await AddMissingOrderLines(entity, compId, userId, whId, existRDO, newReceiving, receivingDetails);
+
+                    // The cast to decimal? lets Sum return null over zero rows instead of throwing;
                     // with no active rows on either side both totals are null and compare equal.
-                    var DODItemCount = entity.a_delivery_order_detail.Where(s => s.DeliveryOrderId == existRDO.DeliveryOrderId && s.IsActive == true).Sum(x => (int?)x.Quantity);
-                    var RDItemCount = entity.a_receiving_detail.Where(s => s.ReceivingId == newReceiving.ReceivingId && s.IsActive == true).Sum(x => (int?)x.Quantity);
+                    // Fractions are kept, so the totals do not depend on how a quantity is spread
+                    // over rows.
+                    var DODItemCount = entity.a_delivery_order_detail.Where(s => s.DeliveryOrderId == existRDO.DeliveryOrderId && s.IsActive == true).Sum(x => (decimal?)x.Quantity);
+                    var RDItemCount = entity.a_receiving_detail.Where(s => s.ReceivingId == newReceiving.ReceivingId && s.IsActive == true).Sum(x => (decimal?)x.Quantity);
                     if (RDItemCount != DODItemCount)
                     {
                         core.v1.inboundTask.CloneRDForUnknow(compId, userId, existRDO.DeliveryOrderId.GetValueOrDefault(), newReceiving.ReceivingId);
@@ -310,37 +277,9 @@
                 else
                 {
                     // perform auto stock in
-                    foreach (var newReceivingDetail in newReceiving.a_receiving_detail)
-                    {
-                        // This branch runs after the Old Setup block for the same order, so lines
-                        // it added are already present and this lookup normally only leads to a
-                        // refresh.
-                        var existDO = entity.a_delivery_order_detail.Where(s => s.item_master_id == newReceivingDetail.ItemMasterId && s.IsActive == true && s.DeliveryOrderId == existRDO.DeliveryOrderId).FirstOrDefault();
-
-                        if (existDO != null)
-                        {
-                            await core.v1.inboundTask.UpdateInboundOrderItemMasterDetails(compId, userId, newReceiving.ReceivingId);
-                        }
-                        else
-                        {
-                            a_delivery_order_detail newDeliveryOrderDetail = new a_delivery_order_detail
-                            {
-                                DeliveryOrderId = Convert.ToInt32(existRDO.DeliveryOrderId),
-                                item_master_id = Convert.ToInt32(newReceivingDetail.ItemMasterId),
-                                Quantity = Convert.ToDecimal(newReceivingDetail.Quantity),
-                                modified_by_user_id = userId,
-                                created_by_user_id = userId,
-                                created_date_time = CurrentDateTime,
-                                modified_date_time = CurrentDateTime,
-                                StatusId = 15,
-                                IsActive = true,
-                                ref_no = date.gen6Char(),
-                                warehouse_id = whId,
-                            };
-                            entity.a_delivery_order_detail.Add(newDeliveryOrderDetail);
-                            await entity.SaveChangesAsync();
-                        }
-                    }
+                    // This branch runs after the Old Setup block for the same order, so lines it
+                    // added are already present and this call normally only leads to a refresh.
+                    await AddMissingOrderLines(entity, compId, userId, whId, existRDO, newReceiving, newReceiving.a_receiving_detail);
 
                     // automatically split pickings based on whether choices
                     List<a_order_detail> picking = await entity.a_order_detail.Where(a => a.DeliveryOrderId.GetValueOrDefault() == existRDO.DeliveryOrderId && a.IsActive && a.ItemLocationId == null).ToListAsync();
@@ -392,8 +331,8 @@
 
                     // The Old Setup block ran this comparison before stock-in; here it is
                     // evaluated again on the current rows.
-                    var DODItemCount = entity.a_delivery_order_detail.Where(s => s.DeliveryOrderId == existRDO.DeliveryOrderId && s.IsActive == true).Sum(x => (int?)x.Quantity);
-                    var RDItemCount = entity.a_receiving_detail.Where(s => s.ReceivingId == newReceiving.ReceivingId && s.IsActive == true).Sum(x => (int?)x.Quantity);
+                    var DODItemCount = entity.a_delivery_order_detail.Where(s => s.DeliveryOrderId == existRDO.DeliveryOrderId && s.IsActive == true).Sum(x => (decimal?)x.Quantity);
+                    var RDItemCount = entity.a_receiving_detail.Where(s => s.ReceivingId == newReceiving.ReceivingId && s.IsActive == true).Sum(x => (decimal?)x.Quantity);
                     if (RDItemCount != DODItemCount)
                     {
                         core.v1.inboundTask.CloneRDForUnknow(compId, userId, existRDO.DeliveryOrderId.GetValueOrDefault(), newReceiving.ReceivingId);
@@ -421,6 +360,60 @@
                 jResp = HttpErrorHandler.returnErrorWithData(request, ex.Message, jResp);
                 JsonDataClass.JsonStatusResponse we = await core.v1.HelperTask.sendpostrequestasync(jResp, url);
                 return jResp;
+            }
+        }
+
+        /// <summary>
+        /// Adds one active line to the order for every received item it lacks, carrying that item's
+        /// total quantity over all given receiving details. Items already on the order keep their
+        /// quantity.
+        /// </summary>
+        private async Task AddMissingOrderLines(CyrivelDataEntities entity, int compId, int userId, int whId, a_delivery_order existRDO, a_receiving newReceiving, IEnumerable<a_receiving_detail> receivingDetails)
+        {
+            // Details are summed per item before the order is consulted, e.g. A:3, B:1, A:2 give
+            // A:5 and B:1; otherwise the second A would find the line added for the first and its
+            // quantity would be lost. The list is complete before any save below.
+            var receivedItems = receivingDetails
+                .GroupBy(x => Convert.ToInt32(x.ItemMasterId))
+                .Select(g => new
+                {
+                    ItemMasterId = g.Key,
+                    Quantity = g.Sum(d => Convert.ToDecimal(d.Quantity)),
+                })
+                .ToList();
+
+            foreach (var receivedItem in receivedItems)
+            {
+                // Takes the first active line of this order for the item; if the order holds
+                // several lines for one item, only that first one is checked.
+                var existDO = entity.a_delivery_order_detail.Where(s => s.item_master_id == receivedItem.ItemMasterId && s.IsActive == true && s.DeliveryOrderId == existRDO.DeliveryOrderId).FirstOrDefault();
+
+                if (existDO != null)
+                {
+                    // Only the receiving's item master details are refreshed.
+                    await core.v1.inboundTask.UpdateInboundOrderItemMasterDetails(compId, userId, newReceiving.ReceivingId);
+                }
+                else
+                {
+                    // The new order line uses whId as its warehouse and takes status 15 like the
+                    // receiving.
+                    a_delivery_order_detail newDeliveryOrderDetail = new a_delivery_order_detail
+                    {
+                        DeliveryOrderId = Convert.ToInt32(existRDO.DeliveryOrderId),
+                        item_master_id = receivedItem.ItemMasterId,
+                        Quantity = receivedItem.Quantity,
+                        modified_by_user_id = userId,
+                        created_by_user_id = userId,
+                        created_date_time = CurrentDateTime,
+                        modified_date_time = CurrentDateTime,
+                        StatusId = 15,
+                        IsActive = true,
+                        ref_no = date.gen6Char(),
+                        warehouse_id = whId,
+                    };
+                    entity.a_delivery_order_detail.Add(newDeliveryOrderDetail);
+                    await entity.SaveChangesAsync();
+                }
             }
         }
 
